An RF leg fixes its radius once, at construction. If its center is replaced or its destination moves later, the radius still describes the old arc, so anything measured from it is wrong. The radius should always match the leg's current center and destination, while a radius assigned explicitly should still win and survive a deep copy. RF and HF legs should also answer basic questions about the path they describe: the course over a point on the arc, sweep and distance flown from a starting waypoint, and a hold's outbound course, holding side and lap length.

The RF leg gets its radius from a single geodesic call in its constructor, from the center to the destination, and stores the distance in `_radius`. The `radius` property only hands that field back. Meanwhile `clatitude` and `clongitude` are public and writable, so the two things the radius depends on can change while the radius does not. The plan updater does exactly this kind of write: it assigns `toChange.clatitude` on a live leg. From then on the leg describes one center and the radius of another.

A concrete case makes it plain. Take a center at latitude 0, longitude 0 and a destination at latitude 0, longitude 0.01. The distance along the equator is about 1113.19 m, and that is what `radius` returns. Now set `clongitude` to a coordinate of -0.01. The true distance becomes about 2226.39 m, but the present property still returns 1113.19. With the radius worked out on read it returns 2226.39.

This matters beyond the property itself, because one of the waypoint generators multiplies a sweep by `l.radius` to get an arc length. A stale radius there gives a wrong arc length, and nothing signals it. The copy makes it stick, too: `DeepCopy` overwrites the freshly computed radius with the stored one, so a copy of a moved leg inherits the old number.

The obvious repair is to recompute in the setters of `Clatitude` and `Clongitude`, but I don't think it holds. The updater writes the lower-case field directly, so a setter never runs. A center is also replaced in two steps, one coordinate at a time, which would trigger a pointless calculation on a half-updated center. And the destination is an object of its own whose coordinates can probably be changed in place, which no setter on this leg would notice. Deriving the distance whenever it is asked for covers all three without any invalidation to keep right.

The price is a geodesic calculation per read instead of a field access. I accept that: it is one inverse solution, and a caller that needs the value in a tight loop can hold it in a local. A cache keyed on four coordinates would cost more in code than it saves.

The setter on `radius` has to keep its meaning. Someone who assigns 500 gets 500 back today, even after the center moves, and a copy keeps it. So I replace the plain double with a nullable one that is filled only by the setter. When it has a value it wins; when it is null the distance is derived. `DeepCopy` passes the nullable along, so an explicit radius survives and an unassigned one stays derived in the copy as well.

One behaviour of the constructor is easy to lose here. Because it runs the geodesic call, a null center or destination fails immediately today. If the constructor merely stored the values, the failure would move to whichever reader first asks for the radius. I keep one calculation in the constructor purely for that reason and say so in a comment. A center set to null after construction does become visible on reading `radius`, where previously the old number came back; that seems right, since such a leg has no radius.

The same geodesic call also yields the course from the center to the destination, which the constructor throws away. That is the missing half of the arc. With the bearing of any fix from the center, the leg can say which course is flown over that fix, how many degrees lie between a start and the destination, and how long that stretch is. A leg does not know its own starting position, so these take a `Waypoint` as an argument instead of guessing one from the previous leg's id.

The HF leg needs the same small angle rules, and both classes declare an identical `direction` field and `Direction` property. I therefore put the direction and the arithmetic in a common abstract parent, `TurningLeg`. A free-standing static helper would also work, but every call would need the direction passed in and the duplicate members would remain. Reading or assigning `leg.direction` compiles as before, since the member is simply inherited.

The rules are two. A quarter turn adds 90 degrees to a bearing for a right turn and subtracts 90 for a left one; applied to the radial from the center it gives the course along the arc, and applied to the inbound course of a hold it gives the side the pattern lies on. The turn between two bearings is start minus end for a left turn and end minus start otherwise, brought into the range from 0 up to 360. With the center at 0, 0, the destination at longitude 0.01 due east and a start at latitude -0.01 due south, a left turn sweeps 180 minus 90, so 90 degrees. That is about 1748.60 m, with a course of 0 over the destination. The other direction gives 270 degrees and a course of 180.

For the hold, `length` already adds `d1` and `d2`, and `radius` is half of `d2`, which fits a pattern of two straights of `d1` joined by two half circles of diameter `d2`. One lap is then twice `d1` plus pi times `d2`: with 2000 and 1000 that is about 7141.59. For a left-hand hold with an inbound course of 270, the outbound course is 90 and the holding side lies at 180. Today each caller would have to work these out alone.

A few edges deserve care. A start at the destination gives a sweep of 0, never a full circle, and a start slightly past the destination gives nearly 360; the doc comment states the first. A tiny negative angle can round up to exactly 360 when 360 is added, so the normalising step turns that into 0. The course over a fix uses the bearing at the center, so it ignores the small convergence of meridians across the radius, which is negligible for ordinary turn radii.

Two assumptions still have to be checked. I take the first angle from the geodesic call to be in degrees clockwise from north, probably right given its name and the coordinates going in. I also treat every direction other than `Left` as a right turn, so a further member of `TurnDir`, if there is one, would need a decision. One waypoint generator names a flag `clock_wise` when the direction is `Left`, which is the opposite of the view from above; it probably counts angles in another sense, and I leave it alone.

Tests should pin the moved center first: build a leg, replace `clongitude`, and expect the new distance, both on the leg and on its deep copy. Then assign a radius, move the center, and expect the assigned value in both places. For the arc, the east and south example in both turn directions catches a swapped sign at once, and a start equal to the destination should give 0. For the hold, the 270 example covers wrapping in the outbound course, and the lap length needs only a small tolerance.

@@ -1,7 +1,8 @@
 /*
- * Defines the basic Leg subclasses. IF, TF and DF legs add nothing to the base leg, while RF legs
- * add a turn center and direction and HF legs add a course, a direction, two distances, an upper
- * bound and an optional condition. Every class overrides DeepCopy in the same way: the base copy
+ * Defines the basic Leg subclasses. IF, TF and DF legs add nothing to the base leg. RF and HF legs
+ * share TurningLeg, which adds a turn direction and the angle arithmetic that goes with it; RF legs
+ * add a turn center and HF legs add a course, two distances, an upper bound and an optional
+ * condition. Every concrete class overrides DeepCopy in the same way: the base copy
  * supplies the stage, id, destination, links and contingencies, and a new instance of the subclass
  * is built from them. RF and HF legs extend AppendXml by adding their own child elements after the
  * ones the base writes.
@@ -80,7 +81,56 @@
 		}
 	}
 
-	public class RFLeg : Leg {
+	/// <summary>
+	/// Base of the legs that are flown along an arc. It holds the turn direction and the angle
+	/// arithmetic that depends on it. All angles are in degrees, clockwise from north.
+	/// </summary>
+	public abstract class TurningLeg : Leg {
+		public Leg.TurnDir direction;
+		public Leg.TurnDir Direction {
+			get { return direction; }
+			set { direction = value; }
+		}
+
+		protected TurningLeg(Stage stg, string id, Waypoint destination, string nextid, string previd,
+			ContingencyList emergency, Leg.TurnDir direction)
+			: base(stg, id, destination, nextid, previd, emergency) {
+			this.direction = direction;
+		}
+
+		/// <summary>
+		/// Brings an angle into the range from 0 up to, but not including, 360.
+		/// </summary>
+		protected static double NormalizeDegrees(double degrees) {
+			double result = degrees % 360.0;
+			if (result < 0.0)
+				result += 360.0;
+			// A tiny negative angle can round up to exactly 360 in the addition above.
+			return (result >= 360.0) ? 0.0 : result;
+		}
+
+		/// <summary>
+		/// The bearing reached after a quarter turn in the direction of this leg, e.g. 90 gives 0
+		/// for a left turn and 180 for a right turn.
+		/// </summary>
+		protected double QuarterTurn(double bearing) {
+			if (direction == Leg.TurnDir.Left)
+				return NormalizeDegrees(bearing - 90.0);
+			return NormalizeDegrees(bearing + 90.0);
+		}
+
+		/// <summary>
+		/// Degrees passed when turning from one bearing to another in the direction of this leg.
+		/// Equal bearings give 0, not a full circle.
+		/// </summary>
+		protected double TurnBetween(double startBearing, double endBearing) {
+			if (direction == Leg.TurnDir.Left)
+				return NormalizeDegrees(startBearing - endBearing);
+			return NormalizeDegrees(endBearing - startBearing);
+		}
+	}
+
+	public class RFLeg : TurningLeg {
 		public GPSCoords clatitude;
 		public GPSCoords Clatitude {
 			get { return clatitude; }
@@ -91,38 +141,41 @@
 			get { return clongitude; }
 			set { clongitude = value; }
 		}
-		public Leg.TurnDir direction;
-		public Leg.TurnDir Direction {
-			get { return direction; }
-			set { direction = value; }
-		}
-		/// <summary>
-		/// Set in the constructor to the geodesic distance from the center to the destination.
-		/// </summary>
-		private double _radius;
+		/// <summary>
+		/// The radius assigned through the property, or null while none has been assigned.
+		/// </summary>
+		private double? _assignedRadius;
+		/// <summary>
+		/// Geodesic distance from the center to the destination, worked out from their current
+		/// positions on every read. A value assigned here takes precedence from then on.
+		/// </summary>
 		public double radius {
-			get { return _radius; }
-			set { _radius = value; }
+			get {
+				if (_assignedRadius.HasValue)
+					return _assignedRadius.Value;
+				double bearing, distance;
+				InverseFromCenter(destination, out bearing, out distance);
+				return distance;
+			}
+			set { _assignedRadius = value; }
 		}
 		const double S = 100;
 
 		public RFLeg(Stage stg, string id, Waypoint destination, string nextid, string previd,
 			ContingencyList emergency, GPSCoords clat, GPSCoords clon, Leg.TurnDir direction)
-			: base(stg, id, destination, nextid, previd, emergency) {
-			// The center coordinates must be set before the call below, which reads them through
-			// AsDouble.
-			this.clatitude = clat; this.clongitude = clon; this.direction = direction;
-			double course, az2;
-
-			// Only the distance output is kept as the radius; the course and the second azimuth
-			// are discarded.
-			Utils.Geodesy.geo_inverse_wgs_84(0, clatitude.AsDouble(), clongitude.AsDouble(), destination.latitude.AsDouble(), destination.longitude.AsDouble(), out course, out az2, out _radius);
-		}
-
-		/// <summary>
-		/// The center coordinates are deep-copied so the copy does not share them. The constructor
-		/// recomputes the radius, and the stored value then overwrites it so the copy keeps any
-		/// radius assigned through the property.
+			: base(stg, id, destination, nextid, previd, emergency, direction) {
+			this.clatitude = clat; this.clongitude = clon;
+
+			// The results are not kept. The call makes a leg without a usable center or
+			// destination fail here and not at the first read of the radius.
+			double bearing, distance;
+			InverseFromCenter(destination, out bearing, out distance);
+		}
+
+		/// <summary>
+		/// The center coordinates are deep-copied so the copy does not share them. A radius
+		/// assigned through the property is carried over; otherwise the copy derives its radius
+		/// from its own center and destination.
 		/// </summary>
 		public override Leg DeepCopy(Stage s) {
 			Leg thisLeg = base.DeepCopy(s);
@@ -131,12 +184,48 @@
 
 			RFLeg newLeg = new RFLeg(thisLeg.stage, thisLeg.id, thisLeg.destination, thisLeg.nextid, thisLeg.previd,
 			    thisLeg.emergency, c, c2, direction);
-			newLeg._radius = _radius;
+			newLeg._assignedRadius = _assignedRadius;
 			return newLeg;
 		}
 
 		protected override string XsiType {
 			get { return "fp:RFLeg"; }
+		}
+
+		/// <summary>
+		/// Bearing and geodesic distance of a fix as seen from the current center.
+		/// </summary>
+		private void InverseFromCenter(Waypoint fix, out double bearing, out double distance) {
+			double az2;
+			Utils.Geodesy.geo_inverse_wgs_84(0, clatitude.AsDouble(), clongitude.AsDouble(), fix.latitude.AsDouble(), fix.longitude.AsDouble(), out bearing, out az2, out distance);
+		}
+
+		/// <summary>
+		/// Course flown when passing a fix on the arc, e.g. 0 for a left turn over a fix due east
+		/// of the center. For the destination this is the course on which the leg ends.
+		/// </summary>
+		public double CourseAt(Waypoint fix) {
+			double bearing, distance;
+			InverseFromCenter(fix, out bearing, out distance);
+			return QuarterTurn(bearing);
+		}
+
+		/// <summary>
+		/// Degrees of arc flown from start to the destination in the direction of the leg. A start
+		/// at the destination gives 0.
+		/// </summary>
+		public double SweepFrom(Waypoint start) {
+			double startBearing, endBearing, distance;
+			InverseFromCenter(start, out startBearing, out distance);
+			InverseFromCenter(destination, out endBearing, out distance);
+			return TurnBetween(startBearing, endBearing);
+		}
+
+		/// <summary>
+		/// Distance flown along the arc from start to the destination, in the unit of the radius.
+		/// </summary>
+		public double ArcLengthFrom(Waypoint start) {
+			return radius * SweepFrom(start) * Math.PI / 180.0;
 		}
 
 		/// <summary>
@@ -165,17 +254,12 @@
 		}
 	}
 
-	public class HFLeg : Leg {
+	public class HFLeg : TurningLeg {
 		public double course;
 		public double Course {
 			get { return course; }
 			set { course = value; }
 		}
-		public Leg.TurnDir direction;
-		public Leg.TurnDir Direction {
-			get { return direction; }
-			set { direction = value; }
-		}
 		public double d1;
 		public double D1 {
 			get { return d1; }
@@ -211,11 +295,32 @@
 			get { return d2 / 2.0; }
 		}
 
+		/// <summary>
+		/// Distance flown in one lap: two straights of d1 and two half circles of diameter d2.
+		/// </summary>
+		public double LapLength {
+			get { return 2.0 * d1 + Math.PI * d2; }
+		}
+
+		/// <summary>
+		/// Course of the straight flown away from the fix, e.g. course = 270 gives 90.
+		/// </summary>
+		public double OutboundCourse {
+			get { return NormalizeDegrees(course + 180.0); }
+		}
+
+		/// <summary>
+		/// Bearing from the inbound straight towards the outbound one, e.g. course = 270 with left
+		/// turns gives 180.
+		/// </summary>
+		public double HoldingSide {
+			get { return QuarterTurn(course); }
+		}
+
 		public HFLeg(Stage stg, string id, Waypoint destination, string nextid, string previd, ContingencyList emergency,
 			double cour, Leg.TurnDir dir, double d1, double d2, int upperBound, string condid)
-			: base(stg, id, destination, nextid, previd, emergency) {
+			: base(stg, id, destination, nextid, previd, emergency, dir) {
 			this.course = cour;
-			this.direction = dir;
 			this.d1 = d1;
 			this.d2 = d2;
 			this.upperBound = upperBound;
